Changing the static TCP port of an instance is not all or nothing. The new port and the cleared dynamic port are written one value at a time, so when a later write fails, or the instance ID cannot be resolved, the earlier values stay changed and the instance is left half configured.

A failed change should leave the settings as they were, including values that did not exist before, and still report the original error. If the current settings cannot be read, nothing should be written. If putting them back fails, the error should say which values are affected.

SetStaticTcpPort hands a lazily produced sequence to ModifyRegistry, which writes each item as it arrives. The comment in SetStaticTcpPort admits the consequence: a throw stops the loop, but writes that already succeeded stay in place. For a setting spread over two sections of the registry, that is the wrong outcome, because a failed call leaves a configuration that nobody asked for and that is neither the old one nor the new one.

There are two separate ways to end up there. The first is an ordinary write failure: ModifyRegistry throws SqlServerInstanceConfigurationModificationException on the first write that fails with a message, and nothing undoes the writes before it. The second is hidden in the iterator. According to its own summary, DoGetStaticTcpRegistryModificationInfos resolves the instance ID only when the third item is produced, so a failed lookup surfaces after two values have already been replaced.

The second cause is the cheaper one to remove. If SetStaticTcpPort calls ToArray on the sequence before passing it on, the instance ID is resolved and all the paths are built while the registry is still untouched. The lookup then throws the same exception as today, only earlier. I keep the iterator itself as it is and correct its summary, since the order of the items is still right and only the moment of enumeration matters.

The first cause needs a real undo. No amount of checking up front can promise that the third or fourth write will succeed, so ModifyRegistry has to know what it replaced. It therefore reads the current value of every path before the first write and remembers, for each write that succeeds, the path together with its earlier value. When a write throws, it walks those entries backwards and puts each value back.

Suppose the port is "1500" and the section under the instance name holds TcpPort "1433" and no TcpDynamicPorts value, and the third write fails with the message "Access denied". With the present loop, the caller gets "Access denied", TcpPort under the instance name now reads "1500", and an empty TcpDynamicPorts value has appeared beside it, while the section under the instance ID still has its old values. With the new code, the caller gets the same exception with the same message, the empty TcpDynamicPorts value is deleted again, and TcpPort is back to "1433".

Now suppose the instance ID lookup fails for the same starting values. Today that also leaves "1500" and the empty dynamic port behind, because both items were consumed before the third was requested. Afterwards the exception leaves SetStaticTcpPort before ModifyRegistry is even entered, so TcpPort keeps "1433" and no TcpDynamicPorts value is created.

The absent value is why restoring by writing alone is not enough. Writing an empty string where nothing existed would still leave a trace of the failed attempt. DoTryGetRegistryStringValue already returns null for a missing value or key, which gives me the distinction I need: null means delete, anything else, including an empty string, means write it back. Nothing in these lines deletes through RegistryHandler, so I use RegistryKey from Microsoft.Win32 for that one operation, with the same hive and registry view. It tolerates a value or key that is already gone.

I only record writes that report success. It is tempting to include the path whose write failed, in case it was partly applied, but that would usually backfire: a key that refuses the new value will most likely refuse the old one too, and the caller would then be told that a restore failed for a value that never changed. This does rely on a reported failure meaning that the value was left alone, which I take to be the contract of WriteValue and which should be checked.

There is an awkward case in the present loop: a write that is unsuccessful but carries no message is passed over silently. Turning it into an error would make calls fail that succeed today, perhaps where a section simply does not exist for an instance, so I leave that rule as it is. WriteRegistryValue returns false for it, and ModifyRegistry does not queue it for undoing. During a restore the same result is different, because the old value is then known not to be back, so there it counts as a failure.

Restoring can itself fail, and the caller has to hear about it. RestoreRegistryValues keeps going after a failure, since putting back one value is still worth doing if another refuses, and collects a text naming each path that could not be restored. If the list is empty, ModifyRegistry rethrows with a bare throw, so the type, message and stack of the original error survive. Otherwise it raises SqlServerInstanceConfigurationModificationException with the original message first and the restore failures after it.

Reading first adds one new way to fail. If a current value cannot be read because the read reports an error, SetStaticTcpPort now stops with the exception that DoTryGetRegistryStringValue raises, where before it would have gone straight to writing. I think that is right: without the old value there is no honest way to promise an undo, and at that moment nothing has been changed. Missing values do not count as errors here, so a first-time configuration still goes through.

I also considered ordering the writes so that the riskiest comes first, which would need no undo at all. It only shrinks the window, though, and it would alter the order in which values are written for no lasting gain. Kernel registry transactions would be the stricter tool, but they would mean bypassing RegistryHandler for every write and bringing in native calls. The compensating approach does not protect against the process being killed between two writes, nor against another program changing the same values meanwhile; I accept that limit.

For callers, the signature of SetStaticTcpPort stays as it is, and a successful call writes the same values to the same paths in the same order. The local instance handler creates this class with an instance name and calls the method with a port, so it needs no adjustment. ModifyRegistry stops being static because it now needs the string read and the registry view of the instance, which also makes its view parameter redundant.

A test should pin down four outcomes against a registry area it may write to: a failing lookup leaves every value untouched; a failing third write brings back an earlier "1433" and removes a TcpDynamicPorts value that was not there before; an earlier empty string comes back as an empty string and is not deleted; and a failing restore yields a message containing both the original text and the affected path. It should also check that a key created by a write is harmless if it remains, since only the value is deleted.

@@ -5,7 +5,8 @@
  * two under the instance name and two under the instance ID's IPAll key. The Enabled flag is read
  * and written only under the instance ID. Read errors raise
  * SqlServerInstanceConfigurationInfoNotFoundException, and write errors that carry a message raise
- * SqlServerInstanceConfigurationModificationException.
+ * SqlServerInstanceConfigurationModificationException. A static-port change that fails part way
+ * puts the values it already replaced back before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,8 @@
 
         public void SetStaticTcpPort(string port)
         {
-            // Writes run one at a time in the order yielded. A throw stops the loop, but writes
-            // that already succeeded stay in place.
-            ModifyRegistry(DoGetStaticTcpRegistryModificationInfos(port), _registryView);
+            // ToArray resolves the instance ID, and with it every path, before the first write.
+            ModifyRegistry(DoGetStaticTcpRegistryModificationInfos(port).ToArray());
         }
 
         public IEnumerable<int> GetUsedTcpPorts()
@@ -127,17 +127,77 @@
                 : RegistryView.Registry32;
         }
 
-        private static void ModifyRegistry(IEnumerable<(string Path, object NewValue)> keyValueCombinations,
-            RegistryView registryView)
-        {
-            foreach (var (path, newValue) in keyValueCombinations)
-            {
-                RegistryHandler.WriteValue(RegistryHive.LocalMachine, registryView, path, newValue,
-                    out var successful, out var errorMessage);
-
-                if (!successful && !string.IsNullOrWhiteSpace(errorMessage))
-                    throw new SqlServerInstanceConfigurationModificationException(errorMessage);
-            }
+        /// <summary>
+        /// Writes the values in the given order. When a write throws, the values already replaced
+        /// are put back and the original error is rethrown.
+        /// </summary>
+        private void ModifyRegistry(IReadOnlyList<(string Path, object NewValue)> keyValueCombinations)
+        {
+            // All reads come before the first write, so a failing read changes nothing.
+            var previousValues = keyValueCombinations.Select(x => DoTryGetRegistryStringValue(x.Path)).ToArray();
+
+            // A stack, so that the last write is undone first.
+            var replacedValues = new Stack<(string Path, string PreviousValue)>();
+
+            try
+            {
+                for (var i = 0; i < keyValueCombinations.Count; i++)
+                {
+                    var (path, newValue) = keyValueCombinations[i];
+
+                    if (WriteRegistryValue(path, newValue))
+                        replacedValues.Push((path, previousValues[i]));
+                }
+            }
+            catch (Exception exception)
+            {
+                var restoreErrors = RestoreRegistryValues(replacedValues);
+
+                if (restoreErrors.Count == 0)
+                    throw;
+
+                throw new SqlServerInstanceConfigurationModificationException($"{exception.Message} Restoring the previous values failed. {string.Join(" ", restoreErrors)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value was written. A failed write throws only if it has a message.
+        /// </summary>
+        private bool WriteRegistryValue(string registryPath, object newValue)
+        {
+            RegistryHandler.WriteValue(RegistryHive.LocalMachine, _registryView, registryPath, newValue,
+                out var successful, out var errorMessage);
+
+            if (!successful && !string.IsNullOrWhiteSpace(errorMessage))
+                throw new SqlServerInstanceConfigurationModificationException(errorMessage);
+
+            return successful;
+        }
+
+        /// <summary>
+        /// A previous value of null means that there was none, so the value is deleted. A failure
+        /// does not stop the remaining restores; each one is returned as a text naming its path.
+        /// </summary>
+        private List<string> RestoreRegistryValues(IEnumerable<(string Path, string PreviousValue)> replacedValues)
+        {
+            var restoreErrors = new List<string>();
+
+            foreach (var (path, previousValue) in replacedValues)
+            {
+                try
+                {
+                    if (previousValue == null)
+                        DeleteRegistryValue(path);
+                    else if (!WriteRegistryValue(path, previousValue))
+                        restoreErrors.Add($"{path}: The value was not written.");
+                }
+                catch (Exception exception)
+                {
+                    restoreErrors.Add($"{path}: {exception.Message}");
+                }
+            }
+
+            return restoreErrors;
         }
 
         /// <summary>
@@ -152,7 +212,8 @@
 
         /// <summary>
         /// Returns null when the value or its parent key is missing, which lets callers skip that
-        /// path. It throws only when the handler reports an error message.
+        /// path and tells a static-port rollback that there was no value before. It throws only
+        /// when the handler reports an error message.
         /// </summary>
         private string DoTryGetRegistryStringValue(string registryPath)
         {
@@ -194,8 +255,7 @@
         /// <summary>
         /// The port goes to TcpPort, and TcpDynamicPorts is set to an empty string, first under the
         /// instance name and then under the instance ID. The instance ID is resolved only when the
-        /// third item is produced, so if that lookup fails, the first two writes have already been
-        /// made.
+        /// third item is produced, so enumerate the whole sequence before making the first write.
         /// </summary>
         private IEnumerable<(string path, object value)> DoGetStaticTcpRegistryModificationInfos(string port)
         {
@@ -238,6 +298,20 @@
                 throw new SqlServerInstanceConfigurationModificationException(errorMessage);
         }
 
+        /// <summary>
+        /// The last segment of registryPath is the value name. A missing key or value is ignored.
+        /// </summary>
+        private void DeleteRegistryValue(string registryPath)
+        {
+            var separatorIndex = registryPath.LastIndexOf('\\');
+
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _registryView))
+            using (var key = baseKey.OpenSubKey(registryPath.Substring(0, separatorIndex), true))
+            {
+                key?.DeleteValue(registryPath.Substring(separatorIndex + 1), false);
+            }
+        }
+
         private string GetInstanceId()
         {
             return GetInstanceIdFromInstanceName(_instanceName);
